The non-generic array comparer looks only one level deep. When an array holds other arrays, each inner array goes to the element comparer as a single object, so two separately built arrays with the same nested content will normally come out as different.

Callers should be able to ask for inner arrays to be compared and hashed by content too, at any depth and mixed with plain values. They should be able to do so with their own element comparer or the standard one, and through a ready-made shared instance. This must be opt-in, with existing comparers behaving exactly as now.

The comparer promises comparison by content, and for a flat array it delivers that. The loop in Equals takes x.GetValue(i) and y.GetValue(i) and hands both straight to _ElementComparer. Nothing in that step asks whether the two values are arrays themselves, so the promise ends at the first level.

Take x as an object[] holding 1 and a new int[] with 2 and 3, and y as a second object[] built separately with the same content. At index 0 the two boxed ones go to the element comparer and match. At index 1 it receives two distinct int[] instances. The parameterless constructor supplies an ObjectEqualityComparer, which probably relies on Object.Equals, and for arrays that means identity. The pair is then rejected and the result is false, although every number agrees.

Hashing has the same limit. The fold adds _ElementComparer.GetHashCode(value) for each non-null element, so an inner array contributes whatever the element comparer makes of an array object, probably an identity hash. Changing Equals alone would therefore break the rule that equal arrays hash alike, and a dictionary keyed on such arrays would miss entries. Both methods have to move together.

There is a workaround of sorts: an ArrayEqualityComparer is itself usable as an IEqualityComparer, so one can be passed as the element comparer of another. That covers exactly one extra level, and only if every element is an array. In my example the boxed 1 at index 0 is not an Array, and the non-generic Equals that EqualityComparer inherits throws an ArgumentException for arguments of the wrong type. Mixed content and unknown depth need the comparer itself to recurse.

I make this an option instead of changing the default. Someone may rely on the present answer, for instance where inner arrays stand for shared buffers and identity is what matters. The existing two constructors pass false on to a new two-argument one, and the static Default is still built by the parameterless constructor, so it keeps its meaning. A constructor taking only the flag pairs it with ObjectEqualityComparer, and a shared instance named DefaultNested saves callers from creating the common case repeatedly.

The decision about what counts as a nested array sits in one private method, IsNestedArray, and both the equality step and the hash step ask it. It returns true only when the option is on and the value is an array with a single dimension whose lower bound is zero. Keeping that test in one place matters, because if the two steps ever disagreed about which values to open, equal arrays could hash differently.

The restriction on dimensions follows from the loop, which reads elements through GetValue(int) from index 0. That call throws for a two-dimensional array, and index 0 is not generally valid when the lower bound is something else. If the option opened those arrays, an outer array that compares without trouble today could start throwing just because it contains an int[,]. Leaving them to the element comparer keeps the option safe to switch on. Full multidimensional support would be a separate feature with its own question about shapes.

With the option on, the pair at index 1 in my example goes back into Equals as two arrays. Their lengths match, 2 is compared with 2 and 3 with 3 through the element comparer, and the result becomes true. If y held 2 and 4 instead, the inner comparison would fail, and the outer loop would stop at that pair as it does for any other mismatch.

The hash follows the same path. Assuming the element comparer returns the ordinary Int32 hash, which is the number itself, the inner array gives 17*31+2 = 529 and then 529*31+3 = 16402. The outer array starts with 17*31+1 = 528 and continues to 528*31+16402 = 32770. Both separately built arrays reach 32770, whereas the present fold mixes in a value that probably depends on which int[] instance is there. Null elements still add 0, since the null check stays in front of the call.

One case needs a firm rule: a nested array on one side and something else on the other. Asking the element comparer looks natural, but a custom comparer could call an array equal to, say, a string describing it. The array would be hashed by content and the string by the element comparer, and the two hashes would have no reason to agree. So when exactly one side is opened, the pair is unequal without consulting the element comparer. This applies only with the option on; with it off, IsNestedArray is false for both sides and the element comparer decides everything, as now.

Two consequences belong in the documentation or at least in mind. An array that contains itself has no bottom, so hashing it never finishes normally and exhausts the stack. Tracking visited arrays would cost every caller something for a very rare shape, so I state the limit in the comment on the constructor. Array types are also not compared: an empty int[] and an empty string[] nested at the same position are equal, because the nested step applies the same length-and-elements rule as the outer one.

The generic comparer does not need the option. Its element type is fixed at compile time, so the depth is known, and the caller can pass a generic array comparer for the inner element type. What is missing there is a hint: the parameterless constructor falls back to EqualityComparer<T>.Default, which for an array type means identity. I extend its comment to say so and to point at composing comparers, and leave its behaviour alone.

Tests should pin the mixed example in both modes: unequal with Default, provided ObjectEqualityComparer behaves as I expect, and equal with equal hashes with DefaultNested. Others should cover three levels of nesting, a difference only at the deepest level, a null next to an inner array, and an int[,] as an element, which must neither throw nor be opened. A custom case-insensitive element comparer on nested string arrays would confirm that the supplied comparer reaches the innermost values in both Equals and GetHashCode.

@@ -2,8 +2,10 @@
  * Compares arrays by content. Two arrays are equal when both are null, when they are the same
  * instance, or when they have the same length and each pair of elements is equal under an element
  * comparer; the checks run in that order. The non-generic comparer handles any Array through
- * GetValue and enumeration, and the generic one indexes T[] directly. Each comparer hashes with
- * the same element comparer it uses for Equals, so arrays that compare equal also hash alike.
+ * GetValue and enumeration, and the generic one indexes T[] directly. On request the non-generic
+ * comparer also opens arrays found inside arrays and compares those by content, at any depth.
+ * Each comparer hashes with the same element comparer, and opens the same nested arrays, as it
+ * does for Equals, so arrays that compare equal also hash alike.
  */
 using System;
 using System.Collections;
@@ -19,13 +21,36 @@
         /// </summary>
         public static readonly ArrayEqualityComparer Default = new ArrayEqualityComparer();
 
+        /// <summary>
+        /// Shared instance that uses the same element comparer as Default, but compares nested
+        /// arrays by content as well.
+        /// </summary>
+        public static readonly ArrayEqualityComparer DefaultNested = new ArrayEqualityComparer(true);
+
         private IEqualityComparer _ElementComparer;
+        private bool _CompareNestedArrays;
+        /// <summary>
+        /// Creates a comparer that can look into arrays stored as elements of other arrays.
+        /// </summary>
+        /// <param name="elementComparer">Compares and hashes every element that is not opened as
+        /// a nested array.</param>
+        /// <param name="compareNestedArrays">True to compare nested arrays by content, at any
+        /// depth; false to pass them to the element comparer like any other element. An array
+        /// that contains itself must not be used with true, as the recursion would not end.
+        /// </param>
+        public ArrayEqualityComparer(IEqualityComparer elementComparer, bool compareNestedArrays)
+        {
+            _ElementComparer = elementComparer;
+            _CompareNestedArrays = compareNestedArrays;
+        }
         public ArrayEqualityComparer(IEqualityComparer elementComparer)
-        {
-            _ElementComparer = elementComparer;
-        }
+            : this(elementComparer, false)
+        { }
+        public ArrayEqualityComparer(bool compareNestedArrays)
+            : this(new ObjectEqualityComparer(), compareNestedArrays)
+        { }
         public ArrayEqualityComparer()
-            : this(new ObjectEqualityComparer())
+            : this(false)
         { }
 
         public override bool Equals(Array x, Array y)
@@ -51,10 +76,10 @@
             {
                 returnValue = true;
                 // GetValue(int) needs a one-dimensional array. The loop stops at the first pair
-                // that the element comparer rejects.
+                // that differs.
                 for (int i = 0; i < x.Length; i++)
                 {
-                    if (!_ElementComparer.Equals(x.GetValue(i), y.GetValue(i)))
+                    if (!ElementsEqual(x.GetValue(i), y.GetValue(i)))
                     {
                         returnValue = false;
                         break;
@@ -64,18 +89,57 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Tells whether an element is compared and hashed by its content. Only one-dimensional
+        /// arrays that start at index 0 qualify, because Equals reads them with GetValue(int);
+        /// all other arrays are left to the element comparer.
+        /// </summary>
+        private bool IsNestedArray(object value)
+        {
+            if (!_CompareNestedArrays) { return false; }
+            Array array = value as Array;
+            return array != null && array.Rank == 1 && array.GetLowerBound(0) == 0;
+        }
+
+        private bool ElementsEqual(object x, object y)
+        {
+            bool returnValue;
+            bool xIsNested = IsNestedArray(x);
+            bool yIsNested = IsNestedArray(y);
+            if (xIsNested && yIsNested)
+            {
+                returnValue = Equals((Array)x, (Array)y);
+            }
+            else if (xIsNested || yIsNested)
+            {
+                // Only one side is hashed by content, so calling the two equal could break the
+                // agreement between Equals and GetHashCode.
+                returnValue = false;
+            }
+            else
+            {
+                returnValue = _ElementComparer.Equals(x, y);
+            }
+            return returnValue;
+        }
+
+        private int GetElementHashCode(object value)
+        {
+            return IsNestedArray(value) ? GetHashCode((Array)value) : _ElementComparer.GetHashCode(value);
+        }
+
         public override int GetHashCode(Array obj)
         {
             // A null array throws here, even though Equals counts two null arrays as equal.
             if (obj == null) { throw new ArgumentNullException("obj"); }
             // Starts from 17 and folds in each element as hash * 31 + elementHash. Null elements
             // add 0, and overflow wraps around. For element hashes 1 and 2: 17*31+1 = 528, then
-            // 528*31+2 = 16370.
+            // 528*31+2 = 16370. A nested array that is opened adds its own hash, built the same way.
             int hash = 17;
             // foreach visits every element of every dimension.
             foreach (object value in obj)
             {
-                hash = unchecked(hash * 31 + (value == null ? 0 : _ElementComparer.GetHashCode(value)));
+                hash = unchecked(hash * 31 + (value == null ? 0 : GetElementHashCode(value)));
             }
             return hash;
         }
@@ -91,6 +155,8 @@
         /// <summary>
         /// Falls back to EqualityComparer&lt;T&gt;.Default, so elements compare through
         /// IEquatable&lt;T&gt; when T implements it, and through Object.Equals otherwise.
+        /// When T is itself an array type, inner arrays therefore compare by reference; pass an
+        /// ArrayEqualityComparer for the inner element type to compare them by content.
         /// </summary>
         public ArrayEqualityComparer()
             : this(EqualityComparer<T>.Default)
